When the settings form loads a stored checksum set, it ticks only the fields the tree already offers. Any other name in the set is ignored without a sign, so the form shows a different field list from the one in force, and saving from it can quietly lose those names.

Every field named in the stored set should be visible and ticked in the tree, once each, and the user should be able to untick it. Reloading must not pile up leftovers from an earlier load. Sets that name only offered fields, and the built-in default list, should behave as they do now.

The stored branch of treeListLoad splits CheckField on commas and then walks the children of the field node. For each child it asks whether the child's name is in the array and sets Checked accordingly. The question is only ever asked in that direction, from the tree to the stored list. Nothing asks the reverse, whether each stored name found a child, so a name without a node falls out of the loop and leaves no trace.

That matters because this screen is where the stored set is inspected and changed. The version and last modifier come straight from the data, so the form looks like a faithful view of the set while the ticks may be a subset of it. The save code most likely builds the new list from ticked nodes. If so, opening the form and saving it without touching the tree drops the unseen names, and the checksum then covers fewer fields than before. I still have to confirm how saving collects the names, but the misleading display is a fault whatever it does.

Take a stored value of "Cpid,Info9,OldLen" and a tree whose field children are Cpid, Info9 and Info10. Today Cpid and Info9 end up ticked, Info10 is cleared, and OldLen appears nowhere. With the new behaviour the first three come out exactly the same, and a fourth child, OldLen, stands at the end of the group, ticked. The user can see that it is part of the set and can untick it deliberately.

I considered a message box listing the unmatched names. It would tell the user something is off, but it leaves them nothing to act on: the names would still be missing from the tree, and a save based on ticks would still lose them. It would also put a modal window in the way of every load, including the reloads that the saving and tree-check parts of this view trigger through treeListLoad. A node per missing name solves both the display and the loss with the control the user already works with.

The pass over the children already reads each name, so I let that same pass remember the names it meets. A second pass over the stored names then appends a node for each one that was not met. Doing the two jobs in one method keeps the matching rule in one place: the comparison stays an exact, case-sensitive match, so a stored "Info9" still does not tick a node called "Info". The old loop in the stored branch gives way to a call to that method, since otherwise the children would be walked twice for the same information.

Two kinds of entry need care. Splitting an empty CheckField yields one empty string, and a doubled comma yields an empty entry in the middle; neither names a field, so blank entries must not become blank nodes. A name can also occur twice. For "Cpid,,OldLen,OldLen" the result is a tick on Cpid and exactly one added OldLen node, because the set of met names refuses the second occurrence. I do not trim names. A padded name does not match its unpadded node today, and treating the two as equal would be a separate decision about the stored format; such an entry therefore shows up as its own node, which at least makes it visible.

Added nodes bring a lifetime question, because treeListLoad runs more than once on the same view. If they simply stayed, a field that had been unticked and saved away would linger as a cleared entry, and a reload that falls back to the default list would keep strangers in the group. So I keep the added nodes in a list on the view and delete them at the start of each fill, after which the stored branch adds whatever the current set still needs. The default branch adds nothing, so it gets back the tree as it was offered.

The deletion has to come after the service call and before the check on data. If it came first and the call failed, the tree would lose entries although nothing new had been loaded. Placed after the answer, a failed call leaves the tree untouched, and both branches still start from a clean group. The lookup of the group by Id 1 is not at risk either: added nodes are appended after the existing ones, so removing them should not disturb the group's own Id.

Callers are unaffected in shape. treeListLoad stays a void method without parameters, so the parts that call it after their own work compile and run as before. What they may notice is that the group can now hold more children than the designer gave it. Any code that walks those children by name should be fine; anything that relies on a fixed count or position would need a look, and I would check that before merging.

The appended node carries only a value for the first column, since that is the one the form reads as the field name. If the tree has further columns, such as a description, they stay empty for these rows. That seems right to me, because the view knows nothing about such a field beyond its name, and an empty cell also hints that it is not one of the usual ones.

Tests should pin down the stored branch with an unknown name, checking that the node exists, is ticked and sits among the field children. They should also cover a set made only of offered names, where the number of children must not change, plus the blank and repeated entries above. The last case is loading twice: once with an unknown name and then with a set that no longer has it, or with no set at all, after which the added node must be gone.

@@ -1,13 +1,15 @@
 /*
  * Fills the settings form when it loads: text boxes and the publish check box come from the
  * `_yaml` values, then the checksum field tree is ticked. The tree uses the first stored checksum
- * set if one exists, otherwise a built-in default field list. When `_yaml` is null, nothing is
- * filled, including the tree.
+ * set if one exists, otherwise a built-in default field list. A name in the stored set that the
+ * tree does not offer gets a node of its own, which lasts until the tree is loaded again. When
+ * `_yaml` is null, nothing is filled, including the tree.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList.Nodes;
 using Fentavan.CustomizeProject.BomCheckSumSets;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +19,10 @@
 {
     public partial class BOMDataSettingView : XtraUserControl, ITransientDependency
     {
+        // Nodes created for stored field names that the tree does not offer itself. They are
+        // deleted and built again on every load, so they always follow the stored set.
+        private readonly List<TreeListNode> _addedCheckFieldNodes = new List<TreeListNode>();
+
         private void BOMDataSettingView_Load(object sender, EventArgs e)
         {
             if (_yaml != null)
@@ -52,6 +58,46 @@
             }
         }
 
+        private void RemoveAddedCheckFieldNodes()
+        {
+            foreach (TreeListNode added in _addedCheckFieldNodes)
+            {
+                treeList1.DeleteNode(added);
+            }
+            _addedCheckFieldNodes.Clear();
+        }
+
+        // Ticks the nodes under `fieldRoot` that the stored set names and clears the others. A
+        // stored name without a node gets a ticked one at the end, so that everything the set
+        // holds can be seen and unticked in the tree.
+        private void ShowStoredCheckFields(TreeListNode fieldRoot, string[] storedNames)
+        {
+            var offeredNames = new HashSet<string>();
+            foreach (TreeListNode n in fieldRoot.Nodes)
+            {
+                // `Contains` on the array needs an exact name match, so a stored "Info9" does not
+                // tick "Info".
+                var value = n.GetValue(0).ToString();
+                n.Checked = storedNames.Contains(value);
+                offeredNames.Add(value);
+            }
+
+            foreach (string storedName in storedNames)
+            {
+                // Blank entries come from an empty `CheckField` or a doubled comma and name no
+                // field. `Add` returns false for a name that already has a node, which also keeps
+                // a name stored twice from getting two nodes.
+                if (string.IsNullOrWhiteSpace(storedName) || !offeredNames.Add(storedName))
+                {
+                    continue;
+                }
+
+                TreeListNode added = treeList1.AppendNode(new object[] { storedName }, fieldRoot);
+                added.Checked = true;
+                _addedCheckFieldNodes.Add(added);
+            }
+        }
+
         private void treeListLoad()
         {
             // The fields to tick are the direct children of the node whose Id is 1. Their first
@@ -60,25 +106,14 @@
             // Only the first checksum set returned is used. `.Result` waits for the async call, so
             // the load does not finish until the service answers.
             var data = _bomCheckSumSetAppService.GetListAsync(new GetBomCheckSumSetsInput()).Result.Items.FirstOrDefault();
+            // Done only once the service has answered: if the call fails, the tree stays as it was.
+            RemoveAddedCheckFieldNodes();
             if (data != null)
             {
                 txtLastModifier.Text = data.LastModifier;
                 txtCheckSumVersion.Text = data.CheckSumVersion;
-                // `CheckField` is a comma-separated list of names. `Contains` on the array needs
-                // an exact name match, so a stored "Info9" does not tick "Info".
-                string[] checkField = data.CheckField.Split(",");
-                foreach (TreeListNode n in node.Nodes)
-                {
-                    var value = n.GetValue(0).ToString();
-                    if (checkField.Contains(value))
-                    {
-                        n.Checked = true;
-                    }
-                    else
-                    {
-                        n.Checked = false;
-                    }
-                }
+                // `CheckField` is a comma-separated list of names.
+                ShowStoredCheckFields(node, data.CheckField.Split(","));
             }
             else
             {
